The option groups in UCTOT are stuck at fixed positions. If the host gives the control more width, the groups do not use it. Captions have no limit either: a longer text on the first radio button runs into the second, and a long label runs under the text box. Translated captions make this likely.

The groups should share any extra width, and long captions should wrap or push their neighbours aside without overlapping, also when a text changes at run time. At the designed size with short captions, everything must stay where it is, and the numbered lookup must keep returning the same children.

InitializeComponent places every child at a literal point, and after that the file never corrects a position. That works only while the control keeps its designed size and the captions stay as short as "radioButton1". Both are weak assumptions for an options page: the host decides the size, and captions like that are plainly there to be replaced.

The radio buttons show the problem best. Both are AutoSize, the first at (55, 51) with a designed size of 85 by 17, the second at (164, 51). The first therefore ends at 140 and has 24 pixels to spare. Give it a caption that makes it 150 wide and it ends at 205, which is 41 pixels into its neighbour. AutoSize does what it is asked to do; nothing tells the neighbour to move.

The text box has a related flaw. It is anchored Top and Right, so it is meant to follow the right edge of its group box, yet the designed layout gives that box nothing that would widen it. The label in the same box starts to the left of the text box at 178, and a long label simply continues underneath it.

The obvious alternative is to nest a TableLayoutPanel or FlowLayoutPanel in each group. I decide against it because the constructor passes the whole control to MCUserControl, which probably walks the child tree. New unnamed panels between a group box and its children could upset that. Computing the positions here leaves parents, names, z-order and tab order alone.

The second question is where the computation starts. If it read live positions, each layout would build on the last, and a row pushed down by a long caption would never come back up once the caption was shortened. So I take the bounds of this control, the group boxes and their children once, right after InitializeComponent and before the hand-over, and always calculate from those.

Font scaling has to be part of that. I store AutoScaleDimensions along with the bounds and multiply by the ratio between the current value and the stored one. This holds whether or not scaling has already happened when the bounds are taken, because both come from the same moment. OnLayout calls the base first, so that pending scaling is applied before I arrange anything. This still deserves a check on a machine with a larger font.

Extra width is whatever this control has beyond its scaled designed width, halved because there are two columns. With 200 extra pixels, each group box becomes 100 wider and the right-hand one also starts 100 further right. The text box goes from x 178 to 278. Below the designed width the extra is clamped to 0, so a narrow host still clips the control instead of squeezing it.

The text box also supplies the right margin for the captions: 178 plus 106 gives 284, plus the extra. Each check box gets a MaximumSize reaching from its own left edge to that line with height 0, which leaves the height open, so a long caption wraps. I read the height from PreferredSize, because during a group box's layout the actual Height may still belong to the previous text.

Rows use the larger of the designed top and the first free line beneath the row above. Short captions therefore keep their designed places, and wrapped ones first use up slack before pushing anything. The text box shows this: its designed top is 40, and it leaves that only if the check box above ends lower. The label then takes the same drop, so the two stay aligned. A group box grows only when its rows need more than its designed height, and the lower left box moves down only if the upper one reaches it.

For the second radio button I prefer the same row. With the designed sizes its left is the larger of 164 and 55 plus 85 plus a margin of 3, so it stays at 164 and ends at 249, inside 284. If the first one is 120 wide, the second moves to 178 and ends at 263, still beside it. At 150 it would start at 208 and end at 293, which is too far, so it drops below to (55, 71). The check box after the pair moves down only as far as that requires.

Overriding OnLayout alone is not enough. When an AutoSize caption changes, the layout runs on its parent group box, not on this control, so I subscribe to Layout on the three boxes as well. Setting bounds inside a layout raises further layouts, hence the arranging flag, cleared in a finally. Since the results depend only on stored bounds, captions and width, a repeated pass finds nothing to change and the sequence settles.

The Right anchor on the text box has to go. Left in place, the layout engine and the new code would both move it, and writing its Top while the box width is in flux could record a wrong distance to the right edge. With the default anchor there is one owner. The header and the summary above InitializeComponent also need to say that the literal points are now starting positions.

For callers, the options form fetches children from this control by number, using ix - pgStart + 1, and that lookup is not touched. What does differ is that the captioned children now carry a MaximumSize, and a position assigned from outside lasts only until the next layout. I should check that MCUserControl does not move children itself. The control also does not enlarge itself, so extremely long captions can still run past its lower edge.

A test should build the control, record all child bounds and compare them after a layout at the designed size. Then it should widen the control by 200 and expect the text box at 278 at an unscaled font, and put it back and expect the first set again. For captions, it should lengthen the first radio button's text, assert that the two buttons do not intersect, restore the text and assert that both return to their starting points. That last step guards the decision to calculate from stored bounds.

@@ -3,7 +3,11 @@
  * label and DelayTextBox in the second, and check boxes plus two radio buttons in the third. The
  * constructor builds these children and then passes the control to a new MCUserControl.
  * GetCurrentControl lets callers reach nine of the children by a number from 1 to 9.
+ * The group boxes share any width beyond the designed one, and captions that outgrow their place
+ * wrap or push the children after them aside.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +18,18 @@
     {
 		MCUserControl UC;
 
+		// Bounds of this control, the group boxes and their children as InitializeComponent sets
+		// them, and the font dimensions they were taken at. Every layout starts from these and not
+		// from live positions, so it never builds on the result of an earlier one.
+		private Dictionary<Control, Rectangle> designBounds = null;
+		private SizeF designDimensions;
+		private bool arranging = false;
+
 		public UCTOT()
 		{
 			this.InitializeComponent();
+            // Taken before the hand-over below, so only the designed positions are remembered.
+            this.RememberDesign();
             // Runs after InitializeComponent, so every child control already exists when this
             // control is handed over.
             this.UC = new ControlLib.MCUserControl(this);
@@ -61,6 +74,136 @@
             }
             return rc;
         }
+
+        private void RememberDesign()
+        {
+            Dictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+            bounds.Add(this, this.Bounds);
+            foreach (Control box in this.Controls)
+            {
+                bounds.Add(box, box.Bounds);
+                foreach (Control child in box.Controls)
+                {
+                    bounds.Add(child, child.Bounds);
+                }
+                // A caption that changes lays out its own group box only, not this control.
+                box.Layout += new LayoutEventHandler(this.GroupBox_Layout);
+            }
+            this.designDimensions = this.AutoScaleDimensions;
+            this.designBounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns the designed bounds of a control, scaled to the current font dimensions.
+        /// </summary>
+        private Rectangle Designed(Control control)
+        {
+            Rectangle bounds = this.designBounds[control];
+            float x = this.AutoScaleDimensions.Width / this.designDimensions.Width;
+            float y = this.AutoScaleDimensions.Height / this.designDimensions.Height;
+            return new Rectangle((int)Math.Round(bounds.X * x), (int)Math.Round(bounds.Y * y),
+                (int)Math.Round(bounds.Width * x), (int)Math.Round(bounds.Height * y));
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first because it applies any pending font scaling.
+            base.OnLayout(e);
+            this.ArrangeOptions();
+        }
+
+        private void GroupBox_Layout(object sender, LayoutEventArgs e)
+        {
+            this.ArrangeOptions();
+        }
+
+        /// <summary>
+        /// Puts every child at its designed position, adjusted for extra width and long captions.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            // Moving children raises further layouts, which must not start this again.
+            if (this.designBounds == null || this.arranging)
+            {
+                return;
+            }
+            this.arranging = true;
+            try
+            {
+                // Two columns share the extra width; a narrower control keeps the designed one.
+                int extra = Math.Max(0, this.Width - this.Designed(this).Width) / 2;
+                // The group boxes are equally wide, so the text box marks the right margin of all.
+                Rectangle text = this.Designed(this.UCTOT_textBoxB10);
+                int right = text.Right + extra;
+
+                int free = this.Place(this.UCTOT_checkBoxA20, 0, right);
+                free = this.Place(this.UCTOT_checkBoxA30, free, right);
+                free = this.Place(this.UCTOT_checkBoxA40, free, right);
+                int freeBelowA = this.PlaceBox(this.UCTOT_groupBoxA10, 0, 0, extra, free);
+
+                free = this.Place(this.UCTOT_checkBoxB10, 0, right);
+                DelayTextBox textBox = this.UCTOT_textBoxB10;
+                textBox.Location = new Point(text.X + extra, Math.Max(text.Y, free));
+                // The label drops by as much as the text box, so both stay on one line.
+                int labelTop = this.Designed(this.UCTOT_labelB10).Y + textBox.Top - text.Y;
+                free = this.Place(this.UCTOT_labelB10, labelTop, textBox.Left - textBox.Margin.Left);
+                free = Math.Max(free, textBox.Bottom + textBox.Margin.Bottom);
+                this.PlaceBox(this.UCTOT_groupBoxB20, 0, freeBelowA, extra, free);
+
+                free = this.Place(this.UCTOT_checkBoxC10, 0, right);
+                free = this.Place(this.UCTOT_checkBoxC20, free, right);
+                free = this.PlaceSecondRadioButton(free, right);
+                free = this.Place(this.UCTOT_checkBoxC40, free, right);
+                this.PlaceBox(this.UCTOT_groupBoxC30, extra, 0, extra, free);
+            }
+            finally
+            {
+                this.arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a captioned child no higher than top and wraps its caption at right. Returns the
+        /// first free line below it.
+        /// </summary>
+        private int Place(Control control, int top, int right)
+        {
+            Rectangle bounds = this.Designed(control);
+            control.MaximumSize = new Size(Math.Max(1, right - bounds.X), 0);
+            control.Location = new Point(bounds.X, Math.Max(bounds.Y, top));
+            // Height may still belong to the previous caption here, PreferredSize does not.
+            return control.Top + control.PreferredSize.Height + control.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Keeps the second radio button beside the first one if it fits there, otherwise puts it
+        /// at the line below. Returns the first free line under both.
+        /// </summary>
+        private int PlaceSecondRadioButton(int below, int right)
+        {
+            RadioButton first = this.UCTOT_checkBoxC20;
+            RadioButton second = this.UCTOT_checkBoxC30;
+            second.MaximumSize = first.MaximumSize;
+            Size size = second.PreferredSize;
+            int left = Math.Max(this.Designed(second).X,
+                first.Left + first.PreferredSize.Width + second.Margin.Left);
+            bool beside = left + size.Width <= right;
+            second.Location = beside ? new Point(left, first.Top) : new Point(first.Left, below);
+            return Math.Max(below, second.Top + size.Height + second.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Places a group box no higher than top, widened by extra and high enough for its content.
+        /// Returns the first free line below it.
+        /// </summary>
+        private int PlaceBox(GroupBox box, int shift, int top, int extra, int contentHeight)
+        {
+            Rectangle bounds = this.Designed(box);
+            box.SetBounds(bounds.X + shift, Math.Max(bounds.Y, top),
+                bounds.Width + extra, Math.Max(bounds.Height, contentHeight));
+            return box.Bottom + box.Margin.Bottom;
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			// The components container is disposed only on an explicit dispose that has one.
@@ -73,7 +216,8 @@
         
 		/// <summary>
 		/// Layout is suspended on each group box and this control while the children are set up,
-		/// then resumed and performed so sizes are computed once.
+		/// then resumed and performed so sizes are computed once. The positions set here are the
+		/// designed ones; ArrangeOptions starts from them in every later layout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -154,8 +298,8 @@
             this.UCTOT_checkBoxB10.Text = "checkBox3";
             this.UCTOT_checkBoxB10.UseVisualStyleBackColor = true;
 
-            this.UCTOT_textBoxB10.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.UCTOT_textBoxB10.HideOnEnter = false;
+            // Not anchored: ArrangeOptions moves it along with the right edge of its group box.
             this.UCTOT_textBoxB10.Location = new System.Drawing.Point(178, 40);
             this.UCTOT_textBoxB10.Name = "UCTOT_textBoxB10";
             this.UCTOT_textBoxB10.Size = new System.Drawing.Size(106, 20);
@@ -182,6 +326,7 @@
             this.UCTOT_checkBoxC40.UseVisualStyleBackColor = true;
 
             this.UCTOT_checkBoxC30.AutoSize = true;
+            // Moves right or to the next line when the other radio button needs the room.
             this.UCTOT_checkBoxC30.Location = new System.Drawing.Point(164, 51);
             this.UCTOT_checkBoxC30.Name = "UCTOT_checkBoxC30";
             this.UCTOT_checkBoxC30.Size = new System.Drawing.Size(85, 17);
@@ -191,6 +336,7 @@
             this.UCTOT_checkBoxC30.UseVisualStyleBackColor = true;
 
             this.UCTOT_checkBoxC20.AutoSize = true;
+            // Its left edge is also where the other radio button goes when it has to move down.
             this.UCTOT_checkBoxC20.Location = new System.Drawing.Point(55, 51);
             this.UCTOT_checkBoxC20.Name = "UCTOT_checkBoxC20";
             this.UCTOT_checkBoxC20.Size = new System.Drawing.Size(85, 17);
